The summary step only half supports ambition texts with bracketed flavour passages. Only the first passage reaches the styled line; anything from a second bracket on is lost. The split also happens only on activation, so pressing Random leaves raw brackets in the plain text beside the previous ambition's styled line, and an ambition without brackets keeps the old styled line too.

Please let an ambition carry any number of bracketed passages, all shown, and have both lines match the current ambition whenever the summary is filled, including at initialisation. Texts with one passage must look as they do on activation today.

The summary gets its texts from the stored UpdateData delegate, which runs in three places: Init, HandleActivation and Random. It receives nine targets, and AmbitionDescriptive is not one of them. The styled ambition line therefore depends entirely on the presenter deriving it from whatever the delegate leaves in AmbitionDescription, and today only HandleActivation does that.

The derivation itself has a limit built in. It turns each opening bracket into the descriptive style tag and each closing bracket into the end tag, splits on the opening tag, then uses element zero for the plain line and element one for the styled line. Elements two and up are never read. An ambition with two bracketed passages therefore loses the second one with no sign that anything is missing.

Take "Seek fortune [in the deep] or fame [among the stars]" as an example. The present split gives "Seek fortune ", then "in the deep</style> or fame ", then "among the stars</style>". The plain line shows the first piece, and the styled line shows the second with its tag put back. The player reads "in the deep or fame" and then nothing, which is worse than showing no flavour text at all.

The second gap is timing. Random calls UpdateData and stops there. Suppose the new ambition reads "Find a home [at last]". The plain line then shows exactly that, square brackets included, while the styled line still holds the passage set at the last activation. So the screen shows markup meant for the code, next to flavour text that may belong to a different ambition. Init has the same gap, though activation probably follows it before the player sees the panel.

The third gap is the ambition with no brackets. The split then yields a single element, the second condition fails, and AmbitionDescriptive is left alone. If an earlier ambition filled it, that text stays. Supporting any number of passages has to include zero, so this belongs to the same piece of work.

I want one routine that fills the summary and then divides the ambition text, used by all three entry points. RefreshSummary runs the delegate and calls SplitAmbitionText. Copying the split into Random would fix the visible case, but it would leave two versions of the bracket rule to keep in step. Adding AmbitionDescriptive to the delegate's targets would be another route, but it changes the signature of Init, and whatever supplies the delegate would have to change with it.

For the split itself I look for the first opening tag and cut there. Everything before it is the plain line, and everything from it onward is the styled line. With the two-passage text, the plain line is still "Seek fortune " and the styled line becomes the tagged "in the deep", then " or fame ", then the tagged "among the stars". The words between the passages sit outside any style tag, so they keep the field's ordinary look and the sentence stays in reading order.

I considered collecting only the bracketed passages for the styled line and moving the words between them back to the plain one. That would scramble the sentence. It would also alter texts with a single passage followed by more words, because today those trailing words go to the styled field after the closing tag. Cutting at the first tag gives the same two strings as the present activation code for every text with exactly one bracketed passage, including the trailing space in "Seek fortune ".

A few odd inputs deserve a check. A text that opens with a bracket gives an empty plain line and puts everything in the styled one, as activation does now. An unclosed bracket still produces an opening tag with no end tag, also as now. I keep the replacement step ahead of the search, so a description that already contains the style tag is still divided at that tag. The search is ordinal, because the tag is markup and culture rules should play no part in finding it.

Calling the split from Init means it can run earlier than it used to. The ambition field might hold no string at that point, so I treat a null as empty text rather than let Init fail where it did not before. The routine also assumes the delegate rewrites AmbitionDescription on every run. If it skipped that field, a second pass would find no tag and clear the styled line. The summary comment says the delegate fills the ambition texts, so this is probably safe, but it still has to be checked where the delegate is built.

In HandleActivation the split now happens before focus, the "In summary..." text and the headers are set, where it used to come last. Those calls work on the button, the panel description and the headers, so the order probably does not matter. The two tags become constants because the opening one is needed both for the replacement and for the search. The file header and the comment on UpdateData both name HandleActivation as the place that fills the styled line, so both need new wording.

A test should call Init with a delegate that writes a chosen ambition text, then check the two fields. The useful cases are one passage, two passages with words between them, and none straight after one that had a passage, where the styled field must be empty. Each should run through Random as well as through activation, since Random is where the brackets leak today. The single-passage case should compare exact strings, because that is the result existing ambition texts rely on.

@@ -2,8 +2,9 @@
  * Shows the summary step of character creation. Init hands the three choice presenters to the
  * character-creation presenter and stores a delegate that fills the origin, history and ambition
  * texts and the captain's name. That delegate runs again on Init, on activation and on Random.
- * HandleActivation also sets focus and headers and splits the bracketed ambition text into a plain
- * part and a styled part. UpdatePossessions finds the stat possessions in the branch and twist
+ * After each run the ambition text is split into a plain part and a styled part, which holds every
+ * bracketed passage. HandleActivation also sets focus and headers.
+ * UpdatePossessions finds the stat possessions in the branch and twist
  * results and passes each one to its display.
  */
 namespace Skyless.Assets.Code.Skyless.UI.Presenters.CharacterCreation
@@ -76,6 +77,10 @@
 		RectTransform ICharacterFinalPresenter.AvatarContainer => AvatarContainer;
 		RectTransform ICharacterFinalPresenter.AvatarSizeContainer => AvatarSizeContainer;
 
+		// Ambition texts mark their flavour passages with square brackets; these tags replace them.
+		private const string DescriptiveOpenTag  = "<style=\"descriptive\">";
+		private const string DescriptiveCloseTag = "</style>";
+
 		private ICharacterCreationPresenter _characterCreationPresenter;
 
 		public CharacterFinalPresenter()
@@ -86,7 +91,8 @@
 
 		/// <summary>
 		/// It receives nine targets; the ninth is CaptainsName. AmbitionDescriptive is not among
-		/// them and is filled by HandleActivation instead.
+		/// them and is filled by SplitAmbitionText instead, so call RefreshSummary rather than
+		/// this delegate directly.
 		/// </summary>
 		private ModestTree.Util.Action<TextMeshProUGUI, TextMeshProUGUI, HyperText, TextMeshProUGUI, TextMeshProUGUI, HyperText, TextMeshProUGUI, TextMeshProUGUI, HyperText> UpdateData;
 
@@ -99,40 +105,53 @@
 			_characterCreationPresenter.AffiliationChoice = AffiliationChoice;
 			_characterCreationPresenter.AmbitionChoice = AmbitionChoice;
 			UpdateData = updateData;
-			UpdateData(OriginTitle, OriginDescription, OriginDescriptive, HistoryTitle, HistoryDescription, HistoryDescriptive, AmbitionTitle, AmbitionDescription, CaptainsName);
+			RefreshSummary();
 		}
 
 		public override void HandleActivation(UnityEngine.UI.Button randomBtn, ICharacterCreationPresenter charPres)
 		{
-			UpdateData(OriginTitle, OriginDescription, OriginDescriptive, HistoryTitle, HistoryDescription, HistoryDescriptive, AmbitionTitle, AmbitionDescription, CaptainsName);
+			RefreshSummary();
 			_runtimeInputHandler.SetFirstSelected(randomBtn.gameObject);
 			_characterCreationPresenter.PanelDescription.text = "In summary...";
 			_characterCreationPresenter.ToggleHeaders(true);
-
-			// For example, "Seek fortune [in the deep]" becomes "Seek fortune
-			// <style=\"descriptive\">in the deep</style>". Splitting on the opening tag gives
-			// "Seek fortune " as the description and "in the deep</style>", with the tag put back
-			// in front, as the descriptive text. With no bracket, the split yields one element, so
-			// the description is unchanged and AmbitionDescriptive keeps its earlier text. Any
-			// part after a second bracket is dropped.
-			AmbitionDescription.text = AmbitionDescription.text.Replace("[", "<style=\"descriptive\">");
-			AmbitionDescription.text = AmbitionDescription.text.Replace("]", "</style>");
-			string[] tempString = AmbitionDescription.text.Split(new string[] { "<style=\"descriptive\">" },
-			                                                     StringSplitOptions.None);
-			if (tempString.Length > 0)
-			{
-				AmbitionDescription.text = tempString[0];
-			}
-
-			if (tempString.Length > 1)
-			{
-				AmbitionDescriptive.text = "<style=\"descriptive\">" + tempString[1];
-			}
 		}
 
 		public void Random()
 		{
+			RefreshSummary();
+		}
+
+		/// <summary>
+		/// Fills all the summary texts, then derives the styled ambition text from the fresh
+		/// description.
+		/// </summary>
+		private void RefreshSummary()
+		{
 			UpdateData(OriginTitle, OriginDescription, OriginDescriptive, HistoryTitle, HistoryDescription, HistoryDescriptive, AmbitionTitle, AmbitionDescription, CaptainsName);
+			SplitAmbitionText();
+		}
+
+		/// <summary>
+		/// Cuts the ambition text at its first bracketed passage. "Seek fortune [in the deep] or
+		/// fame [among the stars]" leaves "Seek fortune " as the description; the rest goes to
+		/// AmbitionDescriptive, with both passages styled and the words between them plain.
+		/// </summary>
+		private void SplitAmbitionText()
+		{
+			string text = (AmbitionDescription.text ?? string.Empty)
+			              .Replace("[", DescriptiveOpenTag)
+			              .Replace("]", DescriptiveCloseTag);
+			int styledStart = text.IndexOf(DescriptiveOpenTag, StringComparison.Ordinal);
+			if (styledStart < 0)
+			{
+				// No passage: clear the styled text so that an earlier ambition's does not linger.
+				AmbitionDescription.text = text;
+				AmbitionDescriptive.text = string.Empty;
+				return;
+			}
+
+			AmbitionDescription.text = text.Substring(0, styledStart);
+			AmbitionDescriptive.text = text.Substring(styledStart);
 		}
 
 		public void UpdatePossessions(List<PossessionPresentation> branchResultPossessions, List<PossessionPresentation> twistResultPossessions)
